Ticking a node in a large tree becomes very slow. Every leaf that changes raises Accepted at each of its ancestors. Each ancestor with a bound count then recounts its whole subtree from scratch, and Differences is recounted from scratch on every read as well. One tick high in a deep tree therefore does work that grows far faster than the number of nodes it touches.

Accepted and Differences should report exactly the same numbers and raise the same notifications as today. A read should only redo the part of the tree that actually changed since the last read.

Today both Accepted and Differences are plain getters. Each read calls CountTotalAccepted(this) or CountTotalDifferences(this), and both walk every leaf under the node. The header comment states this openly: counts are found "by walking the subtree on each read".

On its own that would be tolerable. The trouble is how the notifications are wired. When a leaf's IsChecked changes, Difference_PropertyChanged raises Accepted on the leaf. Each parent re-raises it through Item_PropertyChanged, all the way to the top. Any binding on an ancestor's Accepted reads the getter in response, and that read walks the ancestor's entire subtree again.

Ticking a group pushes the value into every descendant. So a single click produces one climb per leaf, and each climb makes every ancestor recount everything below it.

Take a root over 10 groups of 100 leaves each, with counts bound on the groups and the root. Ticking one group changes 100 leaves. With the present getters, each leaf change makes the group count its 100 leaves and the root count all 1000. That is roughly 110,000 leaf visits for one click, and almost all of the work repeats counts that did not change.

The numbers themselves depend only on leaves. Accepted depends on leaf IsChecked, and Differences on leaf IsChange. IsChange has a private setter and is only assigned in the constructor. So a count can only go stale in two ways: a leaf somewhere below is ticked or unticked, or some Children collection below gains or loses items. Both events already pass through code in this class, so I can keep each count once it is computed and clear it precisely when one of those two things happens.

I want to avoid an incremental scheme that pushes +1/-1 deltas up the tree. Deltas would have to travel through Parent, and Parent is only linked by Initialize. Items are also added to nodes with Children.Add, probably after the tree has been built, and a new child's subtree would have to be folded into every ancestor's running total. Getting any of that slightly wrong gives counts that drift for good.

Clearing a cached value and recounting lazily is much harder to get wrong. The worst case is an extra recount.

For the clearing to reach ancestors, I cannot rely on Parent either, for the same reason. The path that already reaches every ancestor is the subscription made in Children_CollectionChanged, which is how Accepted climbs today. I cannot reuse PropertyChanged with a new property name, because callers and tests count Accepted notifications, and any new name would be visible to every subscriber. Instead, a private CountsInvalidated event sits beside it. A parent subscribes to it for each added child and unsubscribes for each removed one. InvalidateCounts clears both cached values on the node and raises that event, so the clearing climbs the same way Accepted does.

Ordering matters. In Difference_PropertyChanged, the leaf must clear its counts, and therefore every ancestor's, before it raises Accepted. Otherwise a binding could re-read a stale cached value in the middle of the climb. Difference_PropertyChanged is subscribed in the constructor, before any parent or binding can subscribe, so it runs first on the leaf's own IsChecked notification. By the time anything hears Accepted, the whole chain above is already cleared.

Children_CollectionChanged clears the counts after it adjusts subscriptions. That covers Add and Remove, and also a Reset from Clear, where OldItems is null. In that Reset case the old children stay subscribed, just as they already stay subscribed to PropertyChanged. Their later changes would only clear the former parent's cache, which costs a recount and never gives a wrong value.

Inside the counting, CountTotalAccepted already reads a non-leaf child's count through the child's Accepted property, so it picks up that child's cached value for free. CountTotalDifferences instead recurses with CountTotalDifferences(node.Children[i]). I switch that to node.Children[i].Differences, which returns the same number but uses the child's cached count. Both public Count methods keep their signatures and still work when handed any node, because a child's cached value is always either fresh or cleared.

For the example above, each leaf change in the ticked group now clears only the leaf, the group and the root. The group's read recounts its 100 leaves. The root's read loops over its 10 children and finds 9 of them cached, plus the group it has just recounted. That is about 11,000 visits instead of about 110,000, and the reported values step through exactly the same sequence as before. Ticking aaa under xxx, where xxx also holds an unticked bbb, still makes xxx report 1, and ticking bbb then makes it report 2.

A single wide level is still linear per read, because a parent counts its leaf children by reading IsChecked directly. The gain is that no read reaches past the one path that changed.

A leaf's own Accepted is cached as well, and it is cleared on every IsChecked change because the clearing runs in the leaf's own handler. Both constructors leave the caches empty: the first one's IsChecked assignment clears them when the initial state is true, and the second assigns _isChecked before any handler is wired. The comments that describe recounting on every read get updated, both in the header and on the two properties, and so does the note on the Accepted recursion.

Tests should check several things. A parent built from three ticked leaves still reports 3. Adding a fourth ticked child afterwards raises that to 4 without any explicit refresh. Ticking a grandparent updates the middle node's and the top node's cached Accepted before any Accepted handler reads them. Differences changes after a child with IsChange is removed. The number of Accepted notifications raised for a single tick stays exactly what it is today.

@@ -2,10 +2,12 @@
  * Models one tick-box node of a tri-state tree. Ticking a node pushes the value down through its
  * descendants and makes each ancestor re-derive its state as ticked, unticked or null for a mix.
  * Children must be added first and Initialize then called on the top node, which links parents and
- * derives the starting states. Accepted and Differences count leaves by walking the subtree on
- * each read. An Accepted notification raised at a leaf is re-raised by every ancestor, so bound
+ * derives the starting states. Accepted and Differences count leaves and keep the result until a
+ * leaf tick or a change to some Children collection below clears it, so a read recounts only what
+ * changed. An Accepted notification raised at a leaf is re-raised by every ancestor, so bound
  * counts refresh.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Collections.Specialized;
@@ -63,20 +65,38 @@
             }
         }
 
-        /// <summary>
-        /// Recomputed from the whole subtree on every read; e.g. with children aaa ticked and bbb
+        private int? _acceptedCount;
+        private int? _differencesCount;
+
+        /// <summary>
+        /// Counted from the subtree on the first read and kept until a leaf below is ticked or
+        /// unticked or a Children collection below changes; e.g. with children aaa ticked and bbb
         /// not, the node above them reports 1.
         /// </summary>
         public int Accepted
         {
-            get { return CountTotalAccepted(this); }
-        }
-        /// <summary>
-        /// Counts leaves with IsChange, also recomputed on each read.
+            get
+            {
+                if (!_acceptedCount.HasValue)
+                {
+                    _acceptedCount = CountTotalAccepted(this);
+                }
+                return _acceptedCount.Value;
+            }
+        }
+        /// <summary>
+        /// Counts leaves with IsChange, kept between reads and cleared like Accepted.
         /// </summary>
         public int Differences
         {
-            get { return CountTotalDifferences(this); }
+            get
+            {
+                if (!_differencesCount.HasValue)
+                {
+                    _differencesCount = CountTotalDifferences(this);
+                }
+                return _differencesCount.Value;
+            }
         }
         #endregion
 
@@ -235,7 +255,9 @@
                     }
                     else
                     {
-                        count += CountTotalDifferences(node.Children[i]);
+                        // Reads the child's Differences, which is kept until something below it
+                        // changes.
+                        count += node.Children[i].Differences;
                     }
                 }
             }
@@ -266,7 +288,8 @@
                     }
                     else
                     {
-                        // Reads the child's Accepted, which runs this same count on that child.
+                        // Reads the child's Accepted, which runs this same count on that child only
+                        // when its kept value was cleared.
                         count += node.Children[i].Accepted;
                     }
                 }
@@ -279,7 +302,8 @@
 
         /// <summary>
         /// Subscribes each added child so its Accepted notifications reach Item_PropertyChanged
-        /// here, and unsubscribes removed ones.
+        /// here and its cleared counts clear this node's, and unsubscribes removed ones. Any change
+        /// to the collection clears the kept counts here and above.
         /// </summary>
         private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -291,6 +315,7 @@
                 {
                     item = (Item)newItem;
                     item.PropertyChanged += Item_PropertyChanged;
+                    item.CountsInvalidated += Child_CountsInvalidated;
                 }
             }
 
@@ -300,8 +325,11 @@
                 {
                     item = (Item)oldItem;
                     item.PropertyChanged -= Item_PropertyChanged;
-                }
-            }
+                    item.CountsInvalidated -= Child_CountsInvalidated;
+                }
+            }
+
+            InvalidateCounts();
         }
         /// <summary>
         /// Re-raises a child's Accepted as this node's own, so one leaf change climbs through each
@@ -323,9 +351,32 @@
             {
                 if (e.PropertyName == "IsChecked")
                 {
+                    // Cleared here and above before Accepted is raised, so no handler reads a
+                    // stale count.
+                    InvalidateCounts();
                     FirePropertyChanged("Accepted");
                 }
             }
+        }
+
+        /// <summary>
+        /// Raised whenever this node's kept counts are cleared, so the node above clears its own.
+        /// </summary>
+        private event EventHandler CountsInvalidated;
+
+        /// <summary>
+        /// Clears the kept Accepted and Differences counts here and, through CountsInvalidated, in
+        /// every node above that holds this one among its Children.
+        /// </summary>
+        private void InvalidateCounts()
+        {
+            _acceptedCount = null;
+            _differencesCount = null;
+            if (CountsInvalidated != null) CountsInvalidated(this, EventArgs.Empty);
+        }
+        private void Child_CountsInvalidated(object sender, EventArgs e)
+        {
+            InvalidateCounts();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
